The two properties that callers poll to learn whether room entry is over, isCreateRoomInEnd and isRoomInEnd, bury simple yes/no conditions in switch statements with fall-through cases and trailing returns. Make each condition readable at a glance, with identical answers for every state, type and result.

Both getters answer a boolean question, yet neither reads like one. In isCreateRoomInEnd, a switch over m_state lists three labels that share a single return true, and everything else drops out to return false. In isRoomInEnd it is worse: the switch over m_roomInType has one shared body for Create and Join, and inside that sits an if on m_roomCreateResult, then a break, then the final return false. The real rule is "a create or join attempt whose result is no longer Wait", but I have to trace three exits to find it. Callers poll these properties to decide whether to keep waiting, so the rule should be obvious.

I return the conditions directly. For the first getter that is three comparisons joined with ||, naming the same states. For the second I put the type test in a local, _isCreateOrJoin, and combine it with the result test using &&. I could shorten the type test to "not Invalid", but that would also accept any type added later, whereas the switch accepts only Create and Join. Keeping the two names explicit preserves that. Dropping the type test altogether would be shorter still, but it would let an instance with no type report an end as soon as its result differs from Wait.

Some values confirm the equivalence. With m_state at RoomCreateMissionSettingWait, the switch hits the third label and gives true, and the third comparison gives true as well. With RoomCreateWait, no label matches and the answer is false, as it is when all three comparisons fail. For the other getter, Join with FailedEmpty gives true both ways, Create with Wait gives false both ways, and Invalid with Success gives false both ways because the type test fails first.

The property names, types and accessibility stay put, so the polling code needs no adjustment. A test should pin the full table: every State value for the first property, and every pairing of RoomInType and RoomInResult for the second, with Invalid always answering false.

@@ -67,15 +67,9 @@
 	{
 		get
 		{
-			switch ( m_state )
-			{
-			case State.Active:
-			case State.Failed:
-			case State.RoomCreateMissionSettingWait:
-				return true;
-			}
-
-			return false;
+			return m_state == State.Active
+				|| m_state == State.Failed
+				|| m_state == State.RoomCreateMissionSettingWait;
 		}
 	}
 
@@ -168,18 +162,9 @@
 	{
 		get
 		{
-			switch ( m_roomInType )
-			{
-			case RoomInType.Create:
-			case RoomInType.Join:
-				if ( m_roomCreateResult != RoomInResult.Wait )
-				{
-					return true;
-				}
-				break;
-			}
-
-			return false;
+			bool _isCreateOrJoin = m_roomInType == RoomInType.Create || m_roomInType == RoomInType.Join;
+
+			return _isCreateOrJoin && m_roomCreateResult != RoomInResult.Wait;
 		}
 	}
 
